Fitting a non-linear model always begins with every coefficient at zero, and callers have no say in it. For many model shapes the origin is a poor or even flat starting point, so a fit can stall or settle on the wrong answer although the caller knows rough values, for example from an earlier fit. Let callers optionally supply the starting coefficients, both when fitting directly and when solving with their own solver. Starting values of the wrong count, or containing NaN or infinity, should give an unsolved regression. Calls that supply none must behave as today.

The starting point of a fit is fixed today. Solve allocates an array of CoefficientCount values, writes zero into each, stores it on the regression and hands a copy to the solver as its Solution. Nothing in the signatures of Solve or Fit lets a caller influence that. Fit takes a model and a SolvingParameters, and the only value it passes on to the solver it creates is the tolerance.

For a model that is linear in its coefficients this hardly matters, because the solver should reach the same minimum from anywhere. The method exists for non-linear models, though, and there the starting point can decide the result. Gradient-based least squares takes its first step from the derivatives at the start, so if those derivatives carry no information, the search has nowhere to go.

A concrete shape makes this plain. Take a model a·sin(b·x). Its derivative with respect to a is sin(b·x), and with respect to b it is a·x·cos(b·x). Under the present lines the start is {0, 0}, and both derivatives are zero for every x. Every input row therefore contributes a zero gradient, and the solver most likely stays at the origin or gives up, whatever the data say.

With a caller-supplied start of {1, 2}, the same model at x = 0.5 has a derivative of sin(1), about 0.841, with respect to a, and 0.5·cos(1), about 0.270, with respect to b. Both directions now carry information and the solver has something to work with. The caller often has such rough values to hand, from domain knowledge or from a fit of last month's data.

An obvious home for the option would be a property on SolvingParameters, next to the other options. That type lives elsewhere, and this change is meant to stay within the fitting helpers. A start vector also belongs to a particular model, since its length has to match that model's coefficient count, while the data in SolvingParameters could reasonably be reused across several models. Passing it as an argument next to the model fits that better.

I also consider having the caller set Solution on the solver before calling Solve. That does not work as things stand, because Solve overwrites solver.Solution just before Minimize. Making Solve respect a preset value would be risky: a solver reused for a second fit would still carry the first result, and the second fit would silently start from there. An explicit argument keeps the start visible at the call site.

So I add an overload of Solve and an overload of Fit, each with one extra initialCoefficients argument, and let the existing methods forward to them with null. I prefer overloads to an optional parameter on the existing methods because the current signatures remain exactly as they are, which matters to already compiled callers and to anyone using the methods as delegates. Null means the all-zero start, so the old entry points send the solver the same vector they send now.

The argument is an IEnumerable of double rather than an array. A caller with a literal array can pass it directly, and a caller refining an earlier fit can probably pass that regression's Coefficients without converting, since the code already calls ToArray on that property. Whatever comes in is enumerated once, into a fresh array.

That copy also settles ownership. The solver overwrites its Solution in place, and a caller would be surprised to find their own starting array changed after a fit. The new helper copies the input, and Solve still gives the solver a second copy through ToArray, so neither the caller's values nor the list on the regression is shared with the solver.

The supplied values need checking before they reach the solver, which is sized to the model's coefficient count. With a two-coefficient model, a start of {1} is too short and {1, NaN} is unusable; an infinite value is no better. Solve already reports unusable data by returning the unsolved regression instead of throwing, so I follow that convention: both of these inputs give a regression with IsSolved false and the empty coefficient list, and Minimize is never called.

One case falls out of this rule and deserves attention. Someone who chains fits may pass in the coefficients of a regression that itself failed validation, and that list is empty. It does not match the coefficient count, so the second fit comes back unsolved as well. I think that is better than quietly falling back to zeros, because the caller asked for a specific start and should learn that it was not usable. Null remains the way to ask for the default.

I put the check and the construction of the vector into one private helper, TryCreateStartCoefficients. Solve calls it along with the other validation, ahead of the weight computation, and later just assigns the result to the regression. The explicit loop that writes zeros disappears, because a new double array is already zero-filled in C#.

Some comments have to follow. The overview at the top of the file says the solver runs from an all-zero start, which is now only the default. The remark on a NaN or infinite error says the regression holds the zero start coefficients; it now holds whichever start was used, so a failed run from {1, 2} leaves {1, 2} on the unsolved regression.

Tests should pin the default first: with a stub ISolver, the old Solve and the new one given null should both set Solution to zeros. A start of {1, 2} should arrive in the solver as {1, 2}, and the caller's array should be unchanged after the solver writes over its Solution. A wrong count, a NaN and an infinity should each return an unsolved regression without Minimize being called. A sine model fitted to clean data from a nearby start would make a good end-to-end case, though how close the start must be still has to be checked against the real solver.

@@ -2,7 +2,8 @@
  * Fits a StatisticalModel to data by non-linear least squares and stores fit statistics on the
  * resulting NonLinearRegression. Fit builds a Levenberg-Marquardt solver from the model's Function
  * and Gradient and passes it to Solve. Solve validates the data, rescales the weights, runs the
- * solver from an all-zero start, copies back coefficients and standard errors, can shift the
+ * solver from an all-zero start or from starting coefficients the caller supplies, copies back
+ * coefficients and standard errors, can shift the
  * constant coefficient, and then calls FillStat. CustomFit skips solving and fills statistics for
  * coefficients the caller supplies. FillStat evaluates the regression on every input and copies
  * the results of RegressionStatisticsExtension.CalculateStatistics onto the regression.
@@ -74,6 +75,35 @@
             ISolver solver,
             SolvingParameters solvingParameters)
         {
+            // Without starting coefficients the solver begins at the origin.
+            return Solve(model, solver, solvingParameters, initialCoefficients: null);
+        }
+
+        /// <summary>
+        /// Solves the model with the given solver and data, starting from the given coefficients.
+        /// </summary>
+        /// <remarks>
+        /// A good starting point matters for models whose gradient vanishes or is misleading when
+        /// every coefficient is zero. The coefficients of an earlier regression of the same model
+        /// can be passed to refine it on new data.
+        /// </remarks>
+        /// <param name="model">The model to solve.</param>
+        /// <param name="solver">The solver to use.</param>
+        /// <param name="solvingParameters">Data and options of the regression.</param>
+        /// <param name="initialCoefficients">
+        /// The coefficients the solver starts from, one finite value per model coefficient, or
+        /// null to start with every coefficient at zero. The values are copied, never modified.
+        /// </param>
+        /// <returns>
+        /// The regression result; it is unsolved when the data or the starting coefficients are
+        /// not usable.
+        /// </returns>
+        public static NonLinearRegression Solve(
+            this StatisticalModel model,
+            ISolver solver,
+            SolvingParameters solvingParameters,
+            IEnumerable<double> initialCoefficients)
+        {
             // Each validation failure below returns this instance unsolved, with the empty
             // coefficient list the constructor sets.
             var regression = new NonLinearRegression(model) { IsSolved = false };
@@ -118,6 +148,13 @@
                 return regression;
             }
 
+            // Starting coefficients that do not fit the model are treated like unusable data: the
+            // solver is not run at all.
+            if (!TryCreateStartCoefficients(model, initialCoefficients, out double[] startCoefficients))
+            {
+                return regression;
+            }
+
             // Compute training weights
             double[] weightsArray = new double[solvingParameters.Y.Length];
 
@@ -149,15 +186,9 @@
 
             regression = new NonLinearRegression(model);
 
-            // Every coefficient starts at zero, so the solver's first step is taken from the
-            // origin.
-            double[] START_vALUE = new double[model.CoefficientCount];
-            for (int i = 0; i < START_vALUE.Length; i++)
-            {
-                START_vALUE[i] = 0;
-            }
-
-            regression.Coefficients = START_vALUE;
+            // The solver's first step is taken from the caller's starting coefficients, or from
+            // the origin when none were given.
+            regression.Coefficients = startCoefficients;
 
             // ToArray gives the solver its own array, which it overwrites in place on each step;
             // the regression's list is not touched until the copy back below.
@@ -166,8 +197,8 @@
             // Compute the least squares estimation
             double y = solver.Minimize(solvingParameters.X, solvingParameters.Y, weightsArray, out int iterationCount);
 
-            // A NaN or infinite error leaves the regression unsolved, holding the zero start
-            // coefficients.
+            // A NaN or infinite error leaves the regression unsolved, holding the coefficients the
+            // solver started from.
             if (double.IsNaN(y) || double.IsInfinity(y))
             {
                 return regression;
@@ -277,9 +308,35 @@
             this StatisticalModel model,
             SolvingParameters solvingParameters)
         {
+            // Without starting coefficients the solver begins at the origin.
+            return Fit(model, solvingParameters, initialCoefficients: null);
+        }
+
+        /// <summary>
+        /// Calculates a non-linear least-squares regression, starting from the given coefficients.
+        /// </summary>
+        /// <param name="model">The model to fit.</param>
+        /// <param name="solvingParameters">Data and options of the regression.</param>
+        /// <param name="initialCoefficients">
+        /// The coefficients the solver starts from, one finite value per model coefficient, or
+        /// null to start with every coefficient at zero. The values are copied, never modified.
+        /// </param>
+        /// <returns>
+        /// Return regression coefficients and statistics; the regression is unsolved when the data
+        /// or the starting coefficients are not usable.
+        /// </returns>
+        public static NonLinearRegression Fit(
+            this StatisticalModel model,
+            SolvingParameters solvingParameters,
+            IEnumerable<double> initialCoefficients)
+        {
             // Only the tolerance comes from the parameters; every other solver setting, including
             // the 500-iteration cap, is a default.
-            return model.Solve(model.CreateLevenbergMarquardt(solvingParameters.Tolerance), solvingParameters);
+            return Solve(
+                model,
+                model.CreateLevenbergMarquardt(solvingParameters.Tolerance),
+                solvingParameters,
+                initialCoefficients);
         }
 
         /// <summary>
@@ -351,5 +408,39 @@
             // GetLength(0) on a jagged array is its row count, the number of samples.
             regression.ObservationCount = x.GetLength(0);
         }
+
+        /// <summary>
+        /// Builds the coefficients the solver starts from.
+        /// </summary>
+        /// <param name="model">The model to solve.</param>
+        /// <param name="initialCoefficients">The caller's starting values, or null for zeros.</param>
+        /// <param name="startCoefficients">
+        /// A new array with the starting values; meaningful only when the method returns true.
+        /// </param>
+        /// <returns>True when the starting values can be used with the model.</returns>
+        private static bool TryCreateStartCoefficients(
+            StatisticalModel model,
+            IEnumerable<double> initialCoefficients,
+            out double[] startCoefficients)
+        {
+            // A new array is zero-filled, which is the default start.
+            if (initialCoefficients is null)
+            {
+                startCoefficients = new double[model.CoefficientCount];
+                return true;
+            }
+
+            // ToArray always copies, so the caller's values are never shared with the regression.
+            startCoefficients = initialCoefficients.ToArray();
+
+            // The solver is sized to the model's coefficient count, so the start must match it.
+            if (startCoefficients.Length != model.CoefficientCount)
+            {
+                return false;
+            }
+
+            // No step can be taken from a NaN or infinite coefficient.
+            return !startCoefficients.Any(val => double.IsNaN(val) || double.IsInfinity(val));
+        }
     }
 }
